Opening a list of raid events does avoidable work for every row as it starts. Each row breaks the member's whole '|' record into pieces although it only needs the first one, and it looks up the same button component again for each value it sets. These rows are created in numbers when a panel fills, so the garbage and lookups add up at the moment the player is waiting. Make starting a row cheaper for both kinds of raid event. The member text, the icon button and its settings, and the behaviour for any other ShowID must stay exactly as they are.

The work in question all happens while one row starts. Start calls initData and then initShow, so whatever these two waste is paid once per row. The panel that creates the rows takes ShowID and MemberIndex from its SaoRaoData entry at the current child count of the list's Content, so it probably adds one row per entry. That makes this a short burst when the list fills, which is where small allocations show up as a hitch.

The first cost is in how MemberInfo is read. Both branches take field 2 of the member, call Split('|') on it and keep element 0. Split has to walk the whole record, build an array and create a string for every field, and everything but the first is garbage at once. For a record such as 'A|3|7|2' that is an array of four entries and four strings to obtain 'A'. The longer the record, the worse the ratio, while the useful part stays the same size.

What the row needs is the text before the first separator, so I look for that position with IndexOf and copy only that piece with Substring. For 'A|3|7|2' the index is 1 and the result is 'A', with one string created and no array. The scan also stops at the first '|' and does not run to the end. Passing a count of 2 to Split would be a shorter change, but it still builds an array and a second string holding the entire rest of the record, so it keeps most of the waste.

The boundary cases have to match Split exactly. A record without any '|', say 'A', gives 'A' today, and IndexOf returns -1 there, so the helper must hand back the whole text and not call Substring with a negative length. A record that begins with the separator, such as '|3', gives an empty string both ways, because the index is 0. An empty record gives an empty string both ways too. A null record throws a null reference today and still does, since IndexOf is called on it directly; I don't want to hide bad data as part of a speed change.

The second cost is in creating the icon button. Each branch calls GetComponent for PerMemberBT twice, once for ShowId and once for ShijiaIndex, and goes through BT.transform again for every step. The component does not change between the two assignments, so one lookup held in a local is enough, and the same goes for the transform. The two branches are otherwise identical: the only difference is 71 against 72. Fixing the lookups in both copies would mean keeping two equal blocks in step, so I move the creation into one method that takes that number.

With ShowID 1, ShijiaIndex 4 and MemberIndex 2, the present code makes a button named "2" with ShowId 72 and ShijiaIndex 4, using two component lookups. The new code makes the same button with one. ShowID 0 gets 71 in the same way. A ShowID of 5 matches neither condition, so it creates no button and leaves MemberInfo unset, as it does now.

I considered instantiating the prefab straight under IconShow, which would avoid moving it afterwards. That can change how its rect and rotation come out, and it changes which parent the button has when its own Awake runs, so it is not a safe swap without checking the prefab. I keep the order of creating, naming, setting the values, parenting, and then setting scale and position. I also leave the Resources.Load call alone, because Unity probably keeps the asset loaded after the first row, and holding it in a static field would raise lifetime questions for little gain.

A test should pin the first-field results for 'A|3|7|2', 'A', '|3' and an empty record, and then start one row per ShowID 0 and 1, checking the button's name, ShowId, ShijiaIndex, parent, scale and position. A row with another ShowID should have nothing under IconShow. A profiler capture of a long list would show whether the allocation per row drops as expected; I have no figure to claim in advance.

@@ -28,6 +28,14 @@
         initShow();
     }
 
+    // Returns the text before the first '|', or the whole text when there is none, e.g. 'A|1|2'
+    // gives 'A'. The rest of the record is not copied.
+    string FirstField(string Data)
+    {
+        int End = Data.IndexOf('|');
+        return End < 0 ? Data : Data.Substring(0, End);
+    }
+
     void initData()
     {
         // ShijiaIndex selects the family and MemberIndex the member; any other ShowID leaves
@@ -35,12 +43,12 @@
         if(ShowID == 0)
         {
             //士家
-            MemberInfo = Mainload.Member_other[ShijiaIndex][MemberIndex][2].Split('|')[0];
+            MemberInfo = FirstField(Mainload.Member_other[ShijiaIndex][MemberIndex][2]);
         }
         else if(ShowID == 1)
         {
             //驱士家
-            MemberInfo = Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][2].Split('|')[0];
+            MemberInfo = FirstField(Mainload.Member_Other_qu[ShijiaIndex][MemberIndex][2]);
         }
 
         // Only EventIDs 0 to 2 set EventInfo; any other value leaves it null.
@@ -65,26 +73,11 @@
     {
         if(ShowID == 0)
         {
-            GameObject BT;
-            BT = Instantiate((GameObject)Resources.Load("PerMemberBT"));
-            // The button's name carries the member index, and ShijiaIndex is passed alongside it.
-            BT.name = MemberIndex.ToString();
-            BT.transform.GetComponent<PerMemberBT>().ShowId = 71;
-            BT.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
-            BT.transform.SetParent(this.transform.Find("IconShow"));
-            BT.transform.localScale = new Vector3(1f, 1f, 1f);
-            BT.transform.localPosition = new Vector3(0f, 0f, 0f);
+            SpawnIcon(71);
         }
         else if(ShowID == 1)
         {
-            GameObject BT;
-            BT = Instantiate((GameObject)Resources.Load("PerMemberBT"));
-            BT.name = MemberIndex.ToString();
-            BT.transform.GetComponent<PerMemberBT>().ShowId = 72;
-            BT.transform.GetComponent<PerMemberBT>().ShijiaIndex = ShijiaIndex;
-            BT.transform.SetParent(this.transform.Find("IconShow"));
-            BT.transform.localScale = new Vector3(1f, 1f, 1f);
-            BT.transform.localPosition = new Vector3(0f, 0f, 0f);
+            SpawnIcon(72);
         }
 
         // For text index 0 the member text is put before the event text, e.g. member 'A' and event
@@ -99,4 +92,19 @@
             this.transform.Find("Tip").GetComponent<Text>().text = EventInfo;
         }
     }
+
+    // Spawns the member's icon button under IconShow; only ButtonShowId differs between the events.
+    void SpawnIcon(int ButtonShowId)
+    {
+        GameObject BT = Instantiate((GameObject)Resources.Load("PerMemberBT"));
+        // The button's name carries the member index, and ShijiaIndex is passed alongside it.
+        BT.name = MemberIndex.ToString();
+        PerMemberBT MemberBT = BT.GetComponent<PerMemberBT>();
+        MemberBT.ShowId = ButtonShowId;
+        MemberBT.ShijiaIndex = ShijiaIndex;
+        Transform BTTransform = BT.transform;
+        BTTransform.SetParent(this.transform.Find("IconShow"));
+        BTTransform.localScale = new Vector3(1f, 1f, 1f);
+        BTTransform.localPosition = new Vector3(0f, 0f, 0f);
+    }
 }
